When parameters are loaded, a row whose name matches no setting, or matches a property that cannot hold a setting value, is dropped without trace. A misspelt row therefore leaves the real setting at the value it already had, and nothing on the loaded object says so. After a load, the Parameters object should offer two things to read: the names of the rows that had no effect, as written in the table, and the names of the settings for which no row was found. Which values get loaded, and tolerance of extra rows, must stay as they are.

The settings loop takes each row, looks up a public instance property by the row's name with case ignored, and moves on to the next row when the lookup returns null. That tolerance is deliberate, as the comment above the check says: extra rows should not fail the whole load. The cost is that the row leaves no mark. A harmless leftover and a misspelt name that somebody relies on look exactly the same afterwards.

There is a second silent path. A name such as Months or UserAutentication does find a property, so the null check lets it through, but the type matches none of the conversions and the row falls out of the dispatch with no assignment. The outcome for whoever maintains the table is the same as for an unknown name, so I want both paths to end in the same record.

Take a row named IgnoreHoliday, missing its final s, with the value true. Today GetProperty returns null, the loop continues, and IgnoreHolidays stays at whatever it held, which on a fresh object is false. With the change the value loaded is still the same, but IgnoredSettings contains IgnoreHoliday and SettingsWithoutRow contains IgnoreHolidays. Seeing the two names together makes the mistake plain. A row named ignoreholidays, by contrast, sets IgnoreHolidays now and still does, and appears in neither list.

That pairing is why I want two lists and not just the first. The rejected names alone tell the reader that a row is useless, but not which setting it was meant for. The missing names also cover the case where the row was never created at all, which no amount of attention to the rows can reveal. Callers do depend on these values for real decisions: the approval and absence rules read flags like ApprovalByLevels and AbsenceInNotFullWork straight off this object.

Throwing on an unknown name would be the blunt alternative, but it contradicts the stated intent of the loop and would turn a stray row into a failed load. Guessing the nearest property name would be worse, since it could set something nobody asked for. Reporting leaves the decision with whoever reads the object, and an installation with old rows in its table keeps loading as it does now.

To tell a setting from any other property I need the set of convertible types in one place, because both the row check and the search for missing settings depend on it. IsSettingType holds that answer: bool, int, double, DateTime and string. The dispatch itself stays as an if chain, so the two have to agree, and I say so in the comment above it. If a new conversion is added there and not in the helper, its rows would be listed as ignored and never reach the branch, which is at least visible in the new list.

Applied names are stored as the property's declared name and not as the row spells it. With that, ignoreholidays counts for IgnoreHolidays without any special comparer. Ignored names go the other way: they are kept exactly as the table has them, in row order, because that is the text a person will search for. If the same bad name occurs in two rows it is listed twice, which matches the number of rows to clean up.

The search for missing settings walks the public instance properties and keeps the writable ones of a convertible type that no row supplied. A get-only property is left out since a row could never fill it. The class is partial, so a writable string or int declared in another part would probably show up too; that is consistent, because the loop would accept a row for it just the same. Reflection promises no order, so I sort these names ordinally to keep the result stable between runs.

Both lists are built in locals and assigned once the loop is over, so a reader never meets a half-filled one, and a second load replaces the results instead of adding to them. Before any load both are empty and never null. If the data layer returns null for the table, the loop sees no rows, so nothing is ignored and every setting is reported as having no row, which is accurate. The new properties are themselves public, but their type is not convertible, so a row with one of their names is merely ignored and listed.

A test should load a table with a correct row, a correct row in lower case, a misspelt one and one named Months. It should check that the first two set their properties, that the ignored list holds the last two names in order, and that the misspelt setting's proper name is among the missing ones. Loading again with the spelling fixed should clear both of those entries. An extra case with a null table should pin the empty ignored list.

@@ -3,7 +3,8 @@
  * LoadParameters. Settings arrive as name/value rows: each row's name is matched by reflection,
  * ignoring case, to a public instance property, and the value is converted according to that
  * property's type. Rows whose name matches nothing, or whose property has an unhandled type, are
- * skipped. After the settings, the auxiliary tables are read through the owning Logic's data layer
+ * skipped and their names kept in IgnoredSettings; settings that no row supplied are named in
+ * SettingsWithoutRow. After the settings, the auxiliary tables are read through the owning Logic's data layer
  * for the user in UserAutentication. Logic builds this object and calls LoadParameters at the end
  * of its own constructor, after DbMethods exists.
  */
@@ -60,6 +61,18 @@
         /// this name is ignored.
         /// </summary>
         public Dictionary<string, string> AnvizSerialRelations { get; set; }
+
+        /// <summary>
+        /// Names, as written in the table and in row order, of the rows that set nothing in the last
+        /// LoadParameters: no property has that name, or its type cannot hold a setting.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredSettings { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Names, sorted, of the settings for which the last LoadParameters found no row; each of
+        /// them still holds the value it had before that load.
+        /// </summary>
+        public IReadOnlyList<string> SettingsWithoutRow { get; private set; } = Array.Empty<string>();
 
         #region Settings (name/value rows of the Parameters table, the name being the property's)
 
@@ -238,21 +251,27 @@
             // empty-array fallback below turn that into zero rows, so the loop is skipped and
             // every setting keeps its current value.
             DataTable dtParameters = _logic.DbMethods.getParameters();
+            List<string> ignored = new List<string>();
+            // Holds declared property names, so the casing used in the table does not matter.
+            HashSet<string> applied = new HashSet<string>();
             foreach (DataRow row in dtParameters?.Select() ?? Array.Empty<DataRow>())
             {
                 // Only public instance properties are candidates, and IgnoreCase lets a row named
                 // "ignoreholidays" set IgnoreHolidays. Properties such as AllAuxTab, Months or
-                // UserAutentication can also match a name, but their types fit no branch below, so
+                // UserAutentication can also match a name, but their types have no conversion, so
                 // they are left untouched.
-                PropertyInfo property = GetType().GetProperty(row["name"].ToString(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                // An unknown name skips the row instead of failing the whole load, so extra rows
-                // in the table do no harm.
-                if (property == null)
+                string name = row["name"].ToString();
+                PropertyInfo property = GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                // A row that can set nothing is noted and skipped instead of failing the whole
+                // load, so extra rows in the table do no harm.
+                if (property == null || !IsSettingType(property.PropertyType))
                 {
+                    ignored.Add(name);
                     continue;
                 }
+                applied.Add(property.Name);
                 // Dispatch on the property's declared type; each branch converts the row's "value"
-                // column to that type, and a property of any other type gets no assignment.
+                // column to that type. IsSettingType must accept exactly the types handled here.
                 if (property.PropertyType == typeof(bool))
                     property.SetValue(this, ConvertToBolean(row));
                 else if (property.PropertyType == typeof(int))
@@ -264,6 +283,17 @@
                 else if (property.PropertyType == typeof(string))
                     property.SetValue(this, row["value"].ToString());
             }
+
+            // Reflection guarantees no order, so the names are sorted to keep the list stable.
+            List<string> withoutRow = new List<string>();
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanWrite && IsSettingType(property.PropertyType) && !applied.Contains(property.Name))
+                    withoutRow.Add(property.Name);
+            }
+            withoutRow.Sort(StringComparer.Ordinal);
+            IgnoredSettings = ignored;
+            SettingsWithoutRow = withoutRow;
 
             // Read after the settings loop, with UserAutentication.IdUser as it stands at this
             // moment.
@@ -282,6 +312,16 @@
             LoadAuxiliarParameters();
             LoadListDepartments();
         }
+
+        // Tells whether the settings loop in LoadParameters can convert a row's value to this type.
+        private static bool IsSettingType(Type type)
+        {
+            return type == typeof(bool)
+                || type == typeof(int)
+                || type == typeof(double)
+                || type == typeof(DateTime)
+                || type == typeof(string);
+        }
     }
 
     // The tables the logic keeps in memory.
